Login settings are too easy to lose. A save empties the existing settings file before the new contents are written, so a save that fails partway destroys the settings that were there. The next load finds a file it cannot read, deletes it and returns null, and the user has to enter everything again.

A failed save should leave the previously saved settings intact. If the settings file turns out to be damaged, loading should bring back the last successfully saved settings where possible. A missing file should still load as null, and existing settings files must remain readable.

The loss comes from two behaviours that are each reasonable alone. saveLoginSettings opens DATA_FILE_NAME with FileMode.Create, which truncates the file the moment it is opened, and only then calls Serialize. From that moment until the stream is closed, the only copy of the settings is incomplete. findLoginSettings then treats a SerializationException as proof that the file is worthless, deletes it and returns null.

The simplest case to follow is a save that throws. Suppose a file with good settings exists and saveLoginSettings is handed null. Serialize rejects a null graph with an ArgumentNullException, but by then the file is already zero bytes long. The finally block closes the stream, the exception reaches the caller, and the next findLoginSettings meets an empty stream, deletes the file and returns null. With the new order of work the same call still throws the same exception, yet the good file has never been opened for writing, so the next load returns the earlier settings.

So the first half of the solution is to serialize into a temporary file and put it in place only after the stream has closed cleanly. The temporary name is DATA_FILE_NAME with a suffix, which keeps both files in the same directory, so the swap is a rename and not a copy between volumes. When a settings file already exists I use File.Replace; when there is none, File.Replace would fail for lack of a destination, so File.Move covers the first save.

I pass null as the backup argument of File.Replace on purpose. Letting it keep the replaced file would give a backup for free, but that backup would always be one save behind. A user who changes a setting and then hits a damaged file would get the older choice back without any sign of it. Copying the newly placed file over the backup after the swap means that recovery yields the last completed save. The price is one extra small file write per save, which seems fair for a file holding a single settings object.

The order of those steps matters. The settings file is swapped first and the backup is refreshed second. If the process stops before the swap, the old settings file and the old backup are both untouched. If it stops during the backup copy, the settings file is already complete, and the next successful save rewrites the backup. At no step are both files being written. This protects against exceptions and an interrupted process; I do not claim that it covers a machine losing power before the system has flushed its buffers.

The second half is the load. The present body of findLoginSettings already does what is needed for one file: open it, deserialize, and on SerializationException clear the read-only flag and delete it. I want exactly that for the backup as well, so the body becomes a private method taking a path, and findLoginSettings decides which files to try. Duplicating the catch block for the backup would leave two copies of the attribute handling to keep in step.

Take a settings file cut short on disk, with a sound backup from the same save. Today the load deletes the file and returns null. Under the new lines the first read deletes the damaged file and gives null, the second read returns the settings from the backup, and the backup is copied to DATA_FILE_NAME before the method returns. If the backup is missing or damaged too, the result is null just as now, and an unreadable backup is removed in the same way, so the next save starts clean.

Copying the backup into place, and not merely returning its contents, is needed because of the rest of the class. existsLoginSettingFile looks only at DATA_FILE_NAME, so without the restore it would report false straight after a successful recovery. Program also calls transferOldFileToNewFile, which copies the old file into place when no new one exists. Left unrestored, a recovered user could have much older settings copied in over the gap.

A missing settings file is a different situation from a damaged one, and I keep it that way. findLoginSettings checks existsLoginSettingFile first and returns null without looking at the backup. Someone who removes the file to reset their login settings should not see them come back, and null for an absent file is what the method promises today. The backup left behind in that case does no harm, since the next save overwrites it.

Cleaning up the temporary file belongs in the existing finally block, under the same fs != null check. After a successful swap the temporary name no longer exists and File.Delete does nothing; after a failed Serialize it removes the partial output. Keeping it inside the check means that a failure to open the temporary file, for instance because another instance is saving, surfaces as its own exception and is not followed by an attempt to delete a file this call never opened.

Callers keep the same signatures, and the bytes written are still a BinaryFormatter stream of the same object, so existing files load without conversion. Two things are noticeable: a backup file now sits beside the settings file, and a save can throw from the swap or from the backup copy. In the latter case the new settings are already in place even though the caller sees an error. I let that through because I/O errors in this class already go to the caller, and hiding it would leave a stale backup unnoticed.

A test should pin down a few outcomes: a save with null throws and leaves the earlier settings loadable with no temporary file behind; overwriting the settings file with an empty one after a save still loads the saved values and puts a readable file back; damaging both files gives null and leaves neither; and deleting only the settings file gives null. Saving twice and then damaging the settings file is worth its own case, since it must return the second set of values and so guards the choice about the backup. The paths are static and derived from the application's settings directory, so such tests probably need that directory redirected first.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads one LoginSettingsDto per user as a single BinaryFormatter file in the per-user
  * settings directory, unlike the all-user account files. findLoginSettings returns null when the
- * file is absent. It deletes a file that fails to deserialize, so the next save starts fresh.
+ * file is absent. It deletes a file that fails to deserialize and restores it from the backup copy
+ * kept beside it; when the backup is unusable too, it returns null and the next save starts fresh.
+ * A save goes through a temporary file, so a failed save leaves the previous settings in place.
  * transferOldFileToNewFile copies the old file into place only when no new one exists.
  */
 using GarroniaPortal.Common.Util;
@@ -21,6 +23,16 @@
         /// 保存ファイル名
         /// </summary>
         private static string DATA_FILE_NAME = EnvPropertyGetter.getAppSettingSaveDirPath() + "login_settings";
+
+        /// <summary>
+        /// 保存中に使う一時ファイル名
+        /// </summary>
+        private static string TEMP_DATA_FILE_NAME = DATA_FILE_NAME + ".tmp";
+
+        /// <summary>
+        /// 最後に保存した内容のバックアップファイル名
+        /// </summary>
+        private static string BACKUP_DATA_FILE_NAME = DATA_FILE_NAME + ".bak";
 
         /// <summary>
         /// 旧保存ファイル名
@@ -52,11 +64,26 @@
             FileStream fs = null;
             try
             {
-                // FileMode.Create creates or truncates the file, so each save fully replaces the
-                // last one.
-                fs = new FileStream(DATA_FILE_NAME, FileMode.Create);
+                // Everything is written to a temporary file first, so a failure in Serialize leaves
+                // the last saved file untouched.
+                fs = new FileStream(TEMP_DATA_FILE_NAME, FileMode.Create);
                 new BinaryFormatter().Serialize(fs, loginSettingsDto);
                 fs.Close();
+
+                if (existsLoginSettingFile())
+                {
+                    // No backup is requested here, because it would hold the previous settings and
+                    // not the ones being saved.
+                    File.Replace(TEMP_DATA_FILE_NAME, DATA_FILE_NAME, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so the first save is a move.
+                    File.Move(TEMP_DATA_FILE_NAME, DATA_FILE_NAME);
+                }
+                // The backup is refreshed only once the settings file is complete, so the two are
+                // never being written at the same time.
+                File.Copy(DATA_FILE_NAME, BACKUP_DATA_FILE_NAME, true);
             }
             finally
             {
@@ -65,6 +92,9 @@
                 if (fs != null)
                 {
                     fs.Close();
+                    // After a successful save the temporary file is already gone and Delete does
+                    // nothing; after a failed one this removes the partial output.
+                    File.Delete(TEMP_DATA_FILE_NAME);
                 }
             }
         }
@@ -72,16 +102,44 @@
         /// <summary>
         /// ログイン設定を取得する
         /// </summary>
-        /// <returns>ログイン設定。ファイルが無い、または読めない場合はnull</returns>
+        /// <returns>ログイン設定。ファイルが無い、またはバックアップからも復元できない場合はnull</returns>
         public LoginSettingsDto findLoginSettings()
         {
+            // The backup stands in for a damaged file only. A missing file means there are no
+            // settings, even if a backup is still there.
+            if (!existsLoginSettingFile())
+            {
+                return null;
+            }
+
+            LoginSettingsDto dto = readSettingsFile(DATA_FILE_NAME);
+            if (dto == null)
+            {
+                dto = readSettingsFile(BACKUP_DATA_FILE_NAME);
+                if (dto != null)
+                {
+                    // The damaged file has just been deleted. Putting the backup in its place keeps
+                    // existsLoginSettingFile true, so the old file is not transferred again.
+                    File.Copy(BACKUP_DATA_FILE_NAME, DATA_FILE_NAME);
+                }
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// 指定したファイルからログイン設定を読み込む。読めないファイルは削除する
+        /// </summary>
+        /// <param name="filePath">読み込むファイルのパス</param>
+        /// <returns>ログイン設定。ファイルが無い、または読めない場合はnull</returns>
+        private LoginSettingsDto readSettingsFile(string filePath)
+        {
             LoginSettingsDto dto = null;
-            if (existsLoginSettingFile())
+            if (File.Exists(filePath))
             {
                 FileStream fs = null;
                 try
                 {
-                    fs = new FileStream(DATA_FILE_NAME, FileMode.Open);
+                    fs = new FileStream(filePath, FileMode.Open);
                     // Only SerializationException is handled below; I/O errors while opening or
                     // reading go to the caller.
                     dto = (LoginSettingsDto)new BinaryFormatter().Deserialize(fs);
@@ -93,7 +151,7 @@
                     fs.Close();
                     // The stream was closed just above, releasing the handle so the delete can
                     // succeed.
-                    FileInfo fileInfo = new FileInfo(DATA_FILE_NAME);
+                    FileInfo fileInfo = new FileInfo(filePath);
                     // FileInfo.Delete refuses read-only files, so the flag is cleared first;
                     // assigning Normal also drops any other attributes.
                     if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
